The auto-complete view can show helper and error text that does not match its field data. When EntryField is set to null, the previous field's helper and error text stay on screen, and screen readers keep announcing them. When the first validation entry carries no message text, or only an empty one, an error in a later message or entry never appears. The view should go blank, visibly and for screen readers, once no field data is bound. It should show the first non-empty validation message, passing over entries without one, so users are neither misled nor left uninformed.

The view's helper and error labels are meant to be a projection of whatever EntryField currently holds. OnEntryFieldPropertyChanged is where that projection happens, and it falls out of step in two situations: when the new value is null, and when the error worth showing is not the very first message of the very first validation entry. Both end the same way for the user, with labels that say something other than what the field data says, so I treat them as one problem.

The null case comes from the outer condition. Everything the handler does sits inside the check that newValue is not null, and nothing happens otherwise. The comment above it admits as much: the previous helper and error text remain. A bindable property going to null is an ordinary event, though. It probably happens when a binding context is swapped or a form is reset, and at that moment the old text describes a field that is no longer bound.

A concrete run shows it. Suppose the bound object has HelperText "Enter a city" and one validation entry whose first message is "Required". Both labels and both semantic descriptions receive those strings. Now EntryField becomes null. Under the present lines the condition is false, the method ends, and the screen still reads "Enter a city" and "Required". Under the new lines the null branch runs, and the helper text, the error text and both descriptions all become null.

The second case comes from how errorText is computed. The expression takes the first element of ValidationErrorMessages, then the first element of its messages, then MessageText. That only works when the first entry happens to be the one with something to say. An entry with an empty messages list, or one whose first MessageText is an empty string, ends the search even if a real message follows it.

Take two validation entries, the first with an empty messages list and the second holding "No match found". Today the inner FirstOrDefault returns null for the first entry, errorText is null, and ErrorLabel shows nothing although the field data carries an error. With the new lookup, the entries are flattened into one sequence of message texts and the first non-empty one wins, so ErrorText and its description both become "No match found".

For the null case I could simply set the two visible properties in a new branch. The semantic descriptions matter just as much, however: blanking only the text would leave a screen reader announcing an error nobody can see. There are four assignments that have to travel together, and writing them twice invites the two copies to drift apart. I therefore put them in one private instance method, ShowFieldTexts, which takes the helper text and the error text and is called from both branches.

For null I pass null rather than an empty string. The error label and its description already receive null today whenever there is no message, so that value is established there. For the helper label, Text and the semantic description are both string properties that accept null. Using the same value for all four also leaves the descriptions without leftover content instead of giving them an explicit empty string.

Another option is to drop the outer condition and let null fall through to the rest of the handler. That would reach the LogUtil error call, because the cast to DisplayableFieldData yields null, and a perfectly normal unbinding would then be logged as an incompatible argument. I keep the existing nesting and give null its own else branch. A non-null value of the wrong type still goes to the log with the same text, and null still logs nothing.

For the lookup, I considered joining all messages into one string. That changes what the label shows for every field with several errors and raises layout questions this problem does not call for. Keeping a single message and only skipping the blank ones is the narrower correction. Whenever the first entry's first message has text, that same message is still chosen, so ordinary fields look exactly as they do now.

Some edge cases need deciding. The present chain tolerates a null first entry and a null first message through its conditional accesses, so the new lookup tolerates them at every position. An entry whose messages list is null makes the current inner FirstOrDefault throw; since the search now reaches later entries, I pass over such an entry as one without a message, otherwise a field that displays fine today could start to fail. A null ValidationErrorMessages collection still throws, as it does now.

One small difference remains for a field whose only message is an empty string. Today ErrorText receives that empty string, and with the new lookup it receives null. Null is already what the label gets when there are no messages at all, so I expect no visible difference, though how ErrorLabel treats the two values should be checked once. I test for empty rather than whitespace, so a message made only of spaces is still taken as it is.

The comments need to follow the behaviour. The header says the first validation message is copied, and the note in the handler says null is ignored; both become false. I also want the contract stated on the EntryField property itself, because someone binding to it should learn there that null blanks the texts. No new import is needed, since the file already uses System.Linq and the lookup relies only on its standard operators.

Tests should pin the sequence of a populated field followed by null, asserting all four outputs rather than just the visible text, and then a second populated field to show that the view recovers. For the lookup, they should cover an empty first entry followed by a real message, an empty first text followed by a real one within the same entry, no messages at all, and a normal first message that must still win over later ones.

@@ -2,7 +2,8 @@
  * Wraps an auto-complete search field in a reusable view that exposes bindable commands for
  * clearing the search and reacting to focus, and shows helper and error text taken from a bound
  * field-data object. Setting EntryField runs a static change handler that copies that object's
- * helper text and first validation message onto the labels and their screen-reader descriptions.
+ * helper text and first non-empty validation message onto the labels and their screen-reader
+ * descriptions. Setting EntryField to null empties the labels and descriptions again.
  * Focus and clear-button events forward to the bound commands only after a CanExecute check.
  * Exceptions thrown while clearing are logged rather than propagated.
  */
@@ -58,6 +59,12 @@
                           typeof(AdvancedAutoCompleteView),
                                     propertyChanged: OnEntryFieldPropertyChanged);
 
+    /// <summary>
+    /// Field data whose helper text and validation message are shown below the search field.
+    /// The error text is the first non-empty message found across all validation entries.
+    /// Setting this to null removes the helper and error text, both on screen and for
+    /// screen readers.
+    /// </summary>
     public Models.DisplayableFieldData EntryField
     {
         get => (Models.DisplayableFieldData)GetValue(EntryFieldProperty);
@@ -66,8 +73,8 @@
 
     static void OnEntryFieldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // A null value, such as when EntryField is cleared, is ignored silently and leaves the
-        // previous helper and error text on screen.
+        // A null value, such as when EntryField is cleared, is a normal state and not an error:
+        // it is handled in the else branch below, which empties the texts without logging.
         if (newValue != null)
         {
             var control = bindable as AdvancedAutoCompleteView;
@@ -76,15 +83,7 @@
                 Models.DisplayableFieldData dataS = newValue as Models.DisplayableFieldData;
                 if (dataS != null)
                 {
-                    control.helpertext.Text = dataS.HelperText;
-                    // Reads only the first message of the first validation entry; an empty
-                    // ValidationErrorMessages or messages list leaves the error text empty.
-                    var errorText = dataS.ValidationErrorMessages.FirstOrDefault()?.messages.FirstOrDefault()?.MessageText;
-                    control.ErrorLabel.ErrorText = errorText;
-                    // The semantic descriptions mirror the visible text so screen readers announce
-                    // the same content; errorText may be null here.
-                    SemanticProperties.SetDescription(control.helpertext, dataS.HelperText);
-                    SemanticProperties.SetDescription(control.ErrorLabel, errorText);
+                    control.ShowFieldTexts(dataS.HelperText, FindErrorText(dataS));
                     // Returning here skips the log call, so only a non-null value that is not a
                     // DisplayableFieldData, or a bindable that is not this view, gets logged.
                     return;
@@ -94,8 +93,44 @@
                 "OnItemsSourceChanged: One of the arumgnets are null or incompatible!",
                 "OnEntryFieldPropertyChanged");
         }
+        else
+        {
+            // No field data is bound any more, so the texts of the previous field must not stay
+            // visible or be announced.
+            (bindable as AdvancedAutoCompleteView)?.ShowFieldTexts(null, null);
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Puts the given texts on the helper and error labels together with their screen-reader
+    /// descriptions. Null leaves the label in question without text and without description.
+    /// </summary>
+    private void ShowFieldTexts(string helperText, string errorText)
+    {
+        helpertext.Text = helperText;
+        ErrorLabel.ErrorText = errorText;
+
+        // The semantic descriptions mirror the visible text so screen readers announce
+        // the same content; either text may be null here.
+        SemanticProperties.SetDescription(helpertext, helperText);
+        SemanticProperties.SetDescription(ErrorLabel, errorText);
+    }
+
+    /// <summary>
+    /// Returns the first non-empty message text across all validation entries, in their order,
+    /// or null when no entry carries one.
+    /// </summary>
+    private static string FindErrorText(Models.DisplayableFieldData fieldData)
+    {
+        // Entries without messages and messages without text are passed over, so that they do
+        // not hide an error that comes later in the list.
+        return fieldData.ValidationErrorMessages
+            .Where(entry => entry?.messages != null)
+            .SelectMany(entry => entry.messages)
+            .Select(message => message?.MessageText)
+            .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+    }
 
     private void advancedSearchView_Focused(object sender, FocusEventArgs e)
     {
